The Scrivener listener takes the first scroll bar it finds near the editor, whichever way that bar runs. When a horizontal bar comes first, moving down the text goes unnoticed and sideways movement is tracked instead. We want the listener to prefer a vertical scroll bar wherever one is reported beside or inside the editor, while editors that report none keep the scroll bar they get today.

FindScrollBar builds one walker that accepts any element with the scroll bar control type and an available range value pattern. It returns the first matching child of the editor element, or failing that the next matching sibling. Neither condition says anything about orientation, so the choice between a horizontal and a vertical bar comes down to their order in the automation tree. The header comment says the value of the chosen bar feeds the base class's scroll handling, so picking the horizontal one means that handling hears about sideways movement and probably nothing about scrolling down the document.

UI Automation already has an orientation property, so I can express the preference as one more property condition next to the two existing ones. I search first with all three conditions, then again with only the original two. Requiring vertical outright would be simpler, but a provider is free to leave orientation unset, and such an editor would lose a scroll bar it gets now. Comparing bounding rectangles to guess the direction would depend on geometry that may be empty or stale, so I prefer the property the platform defines for this.

Take an editor whose matching children are a horizontal bar followed by a vertical one. Today the walker returns the horizontal bar. With the preference, the first search skips it and returns the vertical bar. Now take an editor with a single matching child that reports no orientation. Today that child is returned; the first search finds nothing among children or siblings, the second uses today's conditions and returns the same child.

The order of the two searches matters in one mixed case: a horizontal bar as a child and a vertical bar as a sibling. Today the child wins. I want the vertical sibling to win, so the vertical search covers both children and siblings before the general one begins. The cost is that a vertical sibling could in principle belong to a neighbouring pane, or could beat a child that leaves its orientation unset; that should be checked against the real window layout. Within each search the child still comes before the sibling, and when nothing matches at all the result is still null.

The child-then-sibling lookup is now needed twice, so it goes into a small private helper that takes a walker. The header comment also has to mention the preference, since it describes how the bar is chosen. Tests should pin down four layouts: horizontal before vertical among the children, a horizontal child with a vertical sibling, only a bar with no vertical orientation, and no bar at all. The third guards the fallback, which is the part most easily lost in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Extends the base UI Automation editor listener for Scrivener by also watching a scroll bar's
- * value. The constructor looks for a scroll bar that exposes the range value pattern and, if one
- * is found, registers for changes to its value property. Each notification is passed to the
+ * value. The constructor looks for a scroll bar that exposes the range value pattern, preferring a
+ * vertical one and taking any other only when no vertical one is reported. If a scroll bar is
+ * found, it registers for changes to its value property. Each notification is passed to the
  * automation thread, where the new value goes to the base class's scroll handling together with
  * the last value seen. DisposeCore detaches the managed handler before the base class disposes.
  */
@@ -57,14 +58,22 @@
 
         private IUIAutomationElement FindScrollBar()
         {
-            // The walker only visits elements that are scroll bars and also offer the range value
+            // Both walkers only visit elements that are scroll bars and also offer the range value
             // pattern.
-            var walker = UIA.CreateTreeWalker(UIA.CreateAndConditionFromArray(new []
-            {
-                UIA.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA_ControlTypeIds.UIA_ScrollBarControlTypeId),
-                UIA.CreatePropertyCondition(UIA_PropertyIds.UIA_IsRangeValuePatternAvailablePropertyId, true)
-            }));
+            var isScrollBar = UIA.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA_ControlTypeIds.UIA_ScrollBarControlTypeId);
+            var hasRangeValue = UIA.CreatePropertyCondition(UIA_PropertyIds.UIA_IsRangeValuePatternAvailablePropertyId, true);
+            var isVertical = UIA.CreatePropertyCondition(UIA_PropertyIds.UIA_OrientationPropertyId, (int)OrientationType.OrientationType_Vertical);
 
+            var verticalWalker = UIA.CreateTreeWalker(UIA.CreateAndConditionFromArray(new [] { isScrollBar, hasRangeValue, isVertical }));
+            var anyWalker = UIA.CreateTreeWalker(UIA.CreateAndConditionFromArray(new [] { isScrollBar, hasRangeValue }));
+
+            // A scroll bar may not report its orientation, so any scroll bar is accepted when no
+            // vertical one is found.
+            return FindChildOrSibling(verticalWalker) ?? FindChildOrSibling(anyWalker);
+        }
+
+        private IUIAutomationElement FindChildOrSibling(IUIAutomationTreeWalker walker)
+        {
             // Checks the first matching child of the editor element first, then falls back to the
             // first matching sibling. It returns null if neither exists.
             return walker.GetFirstChildElement(Element) ?? walker.GetNextSiblingElement(Element);
